Users cannot go back to the default examination settings. The default template path, the empty town and the "off" worker flag apply only while nothing has been written. Once someone saves a value, the only way back is to type the default again, and for the template that means knowing the exact relative path. We need a way to restore the defaults, either all at once or for one chosen setting. It must work with or without a context, and it must raise the usual change notification. Settings saved later must keep working as before.

Each property getter reads through GetValue, and GetValue returns the caller's default in several cases: when the prefix node is missing, when the subnode is missing, when the attribute is missing, or when the attribute's Value is null. The defaults live only in the getters: an empty string for Miejscowosc, false for CzyWorker and the relative repx path for RepxPath. They are never written to the store. So a fresh company sees the defaults, but after the first SetValue the stored value always wins. Nothing in the class can make a property fall back again.

The gap is sharpest for RepxPath. Printing takes its template file name straight from this property. If someone points it at "wzorzec.repx" and later wants the standard template back, they must retype "XtraReports/Wzorce użytkownika/badania lekarskie.repx.cs" character for character. A typo means a broken print. The same holds for any caller that has no context and works through the static overloads with a Session.

One obvious approach is to write the default literal back through SetValue. I reject it. The defaults would then exist in two places and could drift apart. The store would also hold a value that looks deliberately chosen. If the built-in default ever changes, companies that "reset" would stay on the old path.

The better approach uses the path GetValue already has. A null Value returns def. If a reset sets each chosen attribute's Value to null, every getter falls back to its own default, and there is still only one place per default. The attribute and the nodes stay where they are. SetValue replaces only the Value of an existing attribute, so its comment still holds: the AttributeType given on the first write is kept for later writes. Deleting attributes would also work, but the class calls no removal API on the config nodes, and I prefer to stay with the calls already in use here.

Because GetValue already guards against a null Value, the config store probably accepts null for any attribute type, including the boolean one behind CzyWorker. That is the assumption I most want a test to confirm.

The shape follows the existing access layer. A static PrzywrocDomyslne takes a Session plus a params array of names. It opens one transaction from session.Logout(true), as SetValue does, and clears every named attribute inside it. It commits with CommitUI only when the subnode exists. If the prefix node or the subnode is missing, there is nothing stored to clear. In that case it returns before committing and creates nothing, so a reset on a fresh database leaves the tree untouched. Names whose attribute does not exist are skipped. A second static overload takes only a Session and clears all three known names. Those names sit in a private static readonly array built from ConfPropName.Miejscowosc, CzyWorker and RepxPath, so the "all settings" list is written down once.

On the instance side I mirror the setters. PrzywrocDomyslne() clears everything through the static overload and then calls OnChanged once. The whole reset is a single transaction and a single notification, where restoring three values one by one through the setters would take three of each. PrzywrocDomyslne(string name) restores one setting, for example ConfPropName.RepxPath, and also raises OnChanged. A static and an instance method may share a name in C# as long as their parameter lists differ. A call with only a Session cannot bind to the string overload, and passing the array binds to the params overload in normal form, so overload resolution is unambiguous.

Two examples show the difference. Suppose the store holds Miejscowosc "Gdańsk", CzyWorker true and RepxPath "wzorzec.repx". Today, reading those properties gives exactly those values, and no call short of writing literals changes them. After PrzywrocDomyslne(), all three attributes hold null, so a new instance reads "", false and the built-in template path. If only PrzywrocDomyslne(ConfPropName.RepxPath) runs, the town stays "Gdańsk", the flag stays true, and RepxPath reads the default path. Setting RepxPath = "skierowanie.repx" afterwards finds the existing attribute and just replaces its null Value.

Existing callers are unaffected. The static GetValue and SetValue keep their signatures and behaviour. The properties keep their getters and setters. The constants prefix and subNode stay. Reading configuration with the static overload and a Session still works the same way. The only new observable behaviour is that an attribute's Value may now be null because of a reset. GetValue already handles that case.

Some comments must be updated. The header gains a sentence saying that resetting clears stored values and keeps the nodes and types. The RepxPath comment currently says the default applies "when nothing is stored", so it should also mention a reset. The GetValue comment should say that a null Value is what a reset leaves behind.

For tests, the useful cases are these. First, a full reset after writing all three settings makes a fresh instance read "", false and the default template path. Second, a single-name reset leaves the other two settings untouched. Third, a reset on a company with no configuration at all does not throw and does not create the prefix node. Fourth, a write after a reset reads back the newly written value. The boolean case also confirms that the store accepts null for a boolean attribute.

@@ -4,6 +4,8 @@
  * GetValue, which falls back to a default at any missing level. Writes go through SetValue, which
  * creates missing nodes inside its own transaction, and the setter then raises OnChanged. The
  * static overloads take a Session, so settings can be read without a context.
+ * PrzywrocDomyslne clears stored values so that every getter falls back to its default again;
+ * nodes and attributes stay in place and keep the type given on their first write.
  */
 using Soneta.Business;
 using Soneta.Config;
@@ -14,6 +16,14 @@
     {
         public const string prefix = "Pridarex";
         public const string subNode = "BadaniaLekarskieKonfiguracja";
+
+        // Wszystkie ustawienia czyszczone przez PrzywrocDomyslne bez podania nazw.
+        static readonly string[] wszystkieUstawienia =
+        {
+            ConfPropName.Miejscowosc,
+            ConfPropName.CzyWorker,
+            ConfPropName.RepxPath,
+        };
 
         public ConfigOgolneBadaniaLekarskie(Context cx): base(cx)
         {
@@ -43,8 +53,8 @@
         /// </summary>
         public string RepxPath
         {
-            // When nothing is stored, the getter returns this relative path as the default; a read
-            // never writes it back.
+            // When nothing is stored, or after PrzywrocDomyslne, the getter returns this relative
+            // path as the default; neither a read nor a reset writes it back.
             get => this.GetValue(ConfPropName.RepxPath, "XtraReports/Wzorce użytkownika/badania lekarskie.repx.cs");
             set
             {
@@ -58,6 +68,24 @@
         void SetValue<T>(string name, T value, AttributeType type) => SetValue(this.Session, name, value, type);
 
         T GetValue<T>(string name, T def) => GetValue(this.Session, name, def);
+
+        /// <summary>
+        /// Przywraca wartości domyślne wszystkich ustawień.
+        /// </summary>
+        public void PrzywrocDomyslne()
+        {
+            PrzywrocDomyslne(this.Session);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Przywraca wartość domyślną jednego ustawienia, np. ConfPropName.RepxPath.
+        /// </summary>
+        public void PrzywrocDomyslne(string name)
+        {
+            PrzywrocDomyslne(this.Session, name);
+            OnChanged();
+        }
 
         public static void SetValue<T>(Session session, string name, T value, AttributeType type)
         {
@@ -80,11 +108,42 @@
                 transaction.CommitUI();
             }
         }
+        /// <summary>
+        /// Przywraca wartości domyślne wszystkich ustawień badań lekarskich.
+        /// </summary>
+        public static void PrzywrocDomyslne(Session session) => PrzywrocDomyslne(session, wszystkieUstawienia);
+
+        /// <summary>
+        /// Przywraca wartości domyślne wskazanych ustawień.
+        /// </summary>
+        public static void PrzywrocDomyslne(Session session, params string[] names)
+        {
+            // All names are cleared in one transaction. Clearing sets the attribute Value to null,
+            // which GetValue reads back as def; the attribute and its type stay, so a later
+            // SetValue only replaces the Value. Nothing is created when a level is missing, and
+            // nothing is committed when there is no subnode yet.
+            using (ITransaction transaction = session.Logout(true))
+            {
+                CfgManager cfg = new CfgManager(session);
+                var node = cfg.Root.FindSubNode(prefix, false);
+                var subnode = node?.FindSubNode(subNode, false);
+                if (subnode == null) return;
+
+                foreach (var name in names)
+                {
+                    var attribute = subnode.FindAttribute(name, false);
+                    if (attribute != null)
+                        attribute.Value = null;
+                }
+                transaction.CommitUI();
+            }
+        }
         public static T GetValue<T>(Session session, string name, T def)
         {
             CfgManager cfg = new CfgManager(session);
             var node = cfg.Root.FindSubNode(prefix, false);
-            // A missing node, subnode or attribute, or a null Value, returns def. Otherwise the
+            // A missing node, subnode or attribute, or a null Value (as left by PrzywrocDomyslne),
+            // returns def. Otherwise the
             // stored object is cast with (T), which throws InvalidCastException if it was stored
             // as another type, for example a string read as bool.
             if (node == null) return def;
